The drug code window gives no way to add a line. The grid does not offer its own new-row line, and Clear swaps a row for a blank one, so the row count never grows. On a new claim a user can enter exactly one drug code. A clinic that bills a compound drug needs several. Users need an "Add Line" button, with Ctrl+N doing the same, up to a limit of 25 lines and with the current count shown. Clear should then really remove the row. Otherwise lines added by mistake are saved as blank records.

Today the grid is built with AllowUserToAddRows set to false, and the class comment on InitializeComponent says new rows only ever come from AddLine. AddLine is called from three places: PopulateForm, which adds one row per incoming record or a single blank row with Type "XZ" when the list is empty; the Clear handler in dgvNDC_CellClick; and the hidden test fill. Apart from the hidden test fill, none of these lets the grid grow past the number of rows it opened with.

The Clear handler makes that plain. It calls RemoveAt on the clicked row and then AddLine with empty fields and "XZ". Its own comment says this keeps the row count the same, with the example of three rows where clearing row 1 moves the old row 2 to index 1 and puts a blank row at index 2. So a claim that starts with no records opens with one row and stays at one row. The only way to enter a second code is to already have two records, and that is a circular requirement.

What is missing is a deliberate way to add a line. Turning AllowUserToAddRows back on is the obvious alternative the grid offers. I do not want it. The grid's own new-row line would carry no "Clear" text in the button column and no "XZ" default in Type. ValidateForm and SaveData loop over dgvNDC.Rows.Count, so they would also see that uncommitted placeholder row and write it out as an empty record. Keeping AddLine as the single way rows are made keeps the defaults and the button text consistent. It also keeps the InitializeComponent comment true.

So I add an "Add Line" button next to Cancel. Its handler calls AddLine("", "", "", "XZ", ""), the same blank line PopulateForm and Clear already use. It clears lblMessage and moves the current cell to the new row's NDCCode cell, then focuses the grid, so the user can type at once. Setting CurrentCell also ends any edit in progress, which commits whatever was being typed. That is the behaviour a user expects when moving on to another line.

There should be an upper bound. The hidden test fill adds exactly 25 rows, and 25 is probably the number of drug lines a claim line may carry, though that still has to be checked against how the records are used downstream. I put the bound in a private constant MaxLines set to 25. A small UpdateLineControls method enables btnAddLine only while dgvNDC.Rows.Count is below MaxLines. It also writes "Lines: n of 25" into a new lblLineCount label beside OK, so the user can see how close the limit is. The click handler checks the limit itself too, and shows "No more than 25 drug code lines can be entered." if it is reached. That covers a call that arrives while the button is already full but not yet redrawn.

Once lines can be added, Clear's behaviour becomes wrong. If a user adds a line by mistake, Clear would only blank it and keep it, and SaveData writes one record per grid row, including rows whose fields are all empty. So Clear should remove the row outright. The exception is when that leaves the grid empty; then a blank "XZ" line goes back in, so there is always a row to type into. With three rows, clearing row 1 now leaves two rows, with the old row 2 at index 1. With a single row, clearing it still gives one blank row, exactly as today. I rewrite the comment in the handler to say this, because the old "keeps the row count the same" would otherwise be false. Callers will notice one difference: after OK, the list can now hold fewer records than there were rows before a Clear. The task asks for that.

A keyboard path helps people who enter codes in a run. I override ProcessCmdKey so that Ctrl+N calls btnAddLine_Click when btnAddLine is enabled. It returns true either way, so the key never reaches the edit control as text. Message and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed. Other keys fall through to base.ProcessCmdKey unchanged.

UpdateLineControls has to run wherever the row count can change. That means the constructor right after PopulateForm, the Add Line handler, the Clear handler, and the end of btnFillTestData_Click. The test fill clears the rows and adds 25, so afterwards the button is disabled and the label reads "Lines: 25 of 25". Its comment about replacing every row with 25 sample rows stays accurate.

An edge case is a caller that passes in more than 25 records. I do not drop or refuse any of them. PopulateForm still adds every one, and SaveData still writes every row back, so nothing the caller already has is lost. The label would then read, for example, "Lines: 30 of 25", and Add Line stays disabled. Clear still works and brings the count down. Rejecting such a list in ValidateForm would change what OK does for existing data, and nothing asks for that.

For the designer part I follow the existing pattern. The new controls are created beside btnFillTestData. Each gets its property block in the same style: blue ForeColor, 75 by 23 size and UseVisualStyleBackColor for the button, and AutoSize for the label. They are added to Controls. btnAddLine sits at (110, 296), between Cancel at 23 and the hidden fill button at 272, and takes TabIndex 339. lblLineCount sits at (440, 301), left of OK at 536, and takes 340. Neither overlaps an existing control.

Nothing the callers rely on changes shape. The constructor still takes ref ArrayList. ndcRecords is still the caller's own list, emptied and refilled by SaveData only on a successful OK, and Cancel still leaves it untouched. ValidateForm, SaveData, the column setup and the combo bindings are not touched. A dialog opened with an empty list still starts with one blank "XZ" row and, if OK is pressed untouched, still saves one empty record, as now.

Two worked examples. With an empty list today, the user sees one row and can save at most one code. With the new lines, the user sees "Lines: 1 of 25", presses Add Line twice and has three rows, enters codes in rows 0 and 2, clears row 1, and OK saves two records in grid order. Starting from a list of two records, clearing row 0 today leaves the old row 1 at index 0 plus a blank row, and OK saves the record and an empty one. Under the new lines it leaves only that record, and OK saves exactly one.

A test should check several things. Clicking Add Line from an empty list gives two rows, the second with Type "XZ" and the "Clear" button text. The button disables after 25 rows. Clearing one of several rows reduces the count by one, while clearing the only row keeps exactly one blank row. Ctrl+N adds a row only while below the limit. SaveData after a Clear no longer contains the removed line.

@@ -26,6 +26,13 @@
 		private System.Windows.Forms.DataGridView dgvNDC;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnFillTestData;
+		private System.Windows.Forms.Button btnAddLine;
+		private System.Windows.Forms.Label lblLineCount;
+		/// <summary>
+		/// The most lines Add Line (or Ctrl+N) will create. Records passed in by the caller are
+		/// never dropped, even when there are more than this.
+		/// </summary>
+		private const int MaxLines = 25;
 
 		public NationalDrugCodesForm( ref ArrayList ndcRecordsIn)
 		{
@@ -36,6 +43,7 @@
 			ndcRecords = ndcRecordsIn;
 			SetupDataGridView();
 			PopulateForm();
+			UpdateLineControls();
 		}//constructor
 
 		private void SetupDataGridView()
@@ -319,19 +327,71 @@
 			{
 				if (dgvNDC.Columns[e.ColumnIndex].Name == "Button") 
 				{
-					// Removing the row and then appending a blank one keeps the row count the
-					// same. Example: with three rows, clearing row 1 moves the old row 2 up to
-					// index 1 and puts a blank row at index 2.
+					// Clear removes its row outright and the rows below move up one. Only when
+					// that leaves the grid empty is a blank row put back, so there is always one
+					// to type in. Example: with three rows, clearing row 1 leaves two rows, the
+					// old row 2 now at index 1.
 					dgvNDC.Rows.RemoveAt(e.RowIndex); 
 
-					//add another button line to the bottom
-					AddLine("", "", "", "XZ", ""); 
+					if(dgvNDC.Rows.Count == 0)
+					{
+						//put a blank button line back so the grid is never empty
+						AddLine("", "", "", "XZ", ""); 
+					}
 					
 					//clear any messages possibly displayed
 					lblMessage.Text = "";
+					UpdateLineControls();
 				}//end if button
 			}//end if row index in range
 		}//dgv cell click
+
+		/// <summary>
+		/// Keeps the Add Line button and the line count in step with the grid. The button is
+		/// disabled once the grid holds MaxLines rows or more.
+		/// </summary>
+		private void UpdateLineControls()
+		{
+			int lineCount = dgvNDC.Rows.Count;
+			btnAddLine.Enabled = lineCount < MaxLines;
+			lblLineCount.Text = "Lines: " + lineCount + " of " + MaxLines;
+		}//UpdateLineControls
+
+		private void btnAddLine_Click(object sender, System.EventArgs e)
+		{
+			if(dgvNDC.Rows.Count >= MaxLines)
+			{
+				lblMessage.Text = "No more than " + MaxLines + " drug code lines can be entered.";
+				UpdateLineControls();
+				return;
+			}
+
+			// New lines get the same defaults as the blank row: empty fields and Type "XZ".
+			AddLine("", "", "", "XZ", "");
+
+			//clear any messages possibly displayed
+			lblMessage.Text = "";
+			UpdateLineControls();
+
+			// Move to the new row's code cell so the user can type straight away. This also ends
+			// any edit in progress on another cell.
+			int newRow = dgvNDC.Rows.Count - 1;
+			dgvNDC.CurrentCell = dgvNDC.Rows[newRow].Cells["NDCCode"];
+			dgvNDC.Focus();
+		}//btnAddLine_Click
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+N adds a line the same way the Add Line button does, and does nothing once the
+			// grid is full.
+			if(keyData == (Keys.Control | Keys.N))
+			{
+				if(btnAddLine.Enabled)
+					btnAddLine_Click(btnAddLine, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}//ProcessCmdKey
 
 		private void btnFillTestData_Click(object sender, System.EventArgs e)
 		{
@@ -363,6 +423,8 @@
 			AddLine("23000000000", "230", "F2", "XZ", "RX23");
 			AddLine("24000000000", "240", "ML", "VY", "SEQ24");
 			AddLine("25000000000", "250", "UN", "XZ", "RX25");
+
+			UpdateLineControls();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -388,6 +450,8 @@
 			this.dgvNDC = new System.Windows.Forms.DataGridView();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.btnFillTestData = new System.Windows.Forms.Button();
+			this.btnAddLine = new System.Windows.Forms.Button();
+			this.lblLineCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgvNDC)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -463,12 +527,33 @@
 			this.btnFillTestData.Visible = false;
 			this.btnFillTestData.Click += new System.EventHandler(this.btnFillTestData_Click);
 			// 
+			// btnAddLine
+			// 
+			this.btnAddLine.ForeColor = System.Drawing.Color.Blue;
+			this.btnAddLine.Location = new System.Drawing.Point(110, 296);
+			this.btnAddLine.Name = "btnAddLine";
+			this.btnAddLine.Size = new System.Drawing.Size(75, 23);
+			this.btnAddLine.TabIndex = 339;
+			this.btnAddLine.Text = "Add Line";
+			this.btnAddLine.UseVisualStyleBackColor = true;
+			this.btnAddLine.Click += new System.EventHandler(this.btnAddLine_Click);
+			// 
+			// lblLineCount
+			// 
+			this.lblLineCount.AutoSize = true;
+			this.lblLineCount.Location = new System.Drawing.Point(440, 301);
+			this.lblLineCount.Name = "lblLineCount";
+			this.lblLineCount.Size = new System.Drawing.Size(0, 13);
+			this.lblLineCount.TabIndex = 340;
+			// 
 			// NationalDrugCodesForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(638, 331);
+			this.Controls.Add(this.lblLineCount);
+			this.Controls.Add(this.btnAddLine);
 			this.Controls.Add(this.btnFillTestData);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.dgvNDC);
